When a desk popup closes, the Close event hands back only the caller's object data. A caller cannot tell a notice the user clicked from one that went away unanswered, or from one the program closed itself through ClosePopUp. For something like a deadline warning that difference decides whether to remind the user again.

Whenever Close is raised, its arguments should say which of the three happened. A popup that was clicked counts as clicked even if the program then closes it. Click events should not claim that a close took place. Existing callers must keep working unchanged.

The wrapper listens to the component's Click and Close events and raises its own versions of them. In both cases it builds a DeskPopUpEventArgs from _objectData and nothing else. The Close event therefore says that the popup is gone and which piece of caller data it belonged to, but not how it came to go. Two quite different outcomes, a user who reacted and a user who never looked, arrive at the subscriber in the same form.

A caller can work around this today by subscribing to Click, keeping a flag, and reading that flag when Close arrives. That means one flag per popup, and the natural place for it would be the object data. Callers are free to pass null there, and I know of a "Prazo vencendo" popup that does just that, so the workaround has nowhere obvious to live. The wrapper already sees both events and owns ClosePopUp, so it is the one place that can know the answer without extra bookkeeping by callers.

I want a small enumeration beside DeskPopUpStyle with four values: None, Dismissed, Clicked and ClosedByCaller. The wrapper starts out assuming Dismissed, switches to Clicked when the component reports a click, and switches to ClosedByCaller when ClosePopUp is called. Close then passes the current value along. Dismissed covers both the delay running out and the user closing the popup without clicking it. The component's close event arrives as a plain EventArgs, which gives me nothing to separate those two with, so I prefer one honest value to two guessed ones.

The value belongs on the event arguments and not on a property of the wrapper. A property could be read at any time, including while the popup is still on screen, and would then need a meaning for that moment. The arguments describe one event, which is exactly the scope of the answer. A separate event for unanswered popups would be another route, but subscribers who only want to clean up on Close would gain nothing from it, and those who care would have to coordinate two events.

Because Click and Close share the same argument class, Click events need a value too. I use None there, since a click is not in itself a report that the popup has closed. The existing one-argument constructor stays and produces None, so any code that builds these arguments directly still compiles, and the click path can go on using it as it does now. The Close path uses a new constructor that takes the reason as well.

Precedence needs care. A subscriber to Click may well react by calling ClosePopUp, and in that case the user did respond, so the result has to be Clicked. I therefore record the click before raising Click, and ClosePopUp only changes the reason while it is still Dismissed. The reason must also be set before Dispose is called, because the component may raise Close from inside Dispose, and a value set afterwards would come too late.

The click also has to be remembered when nobody subscribes to Click. At present the handler does nothing without subscribers, and its comment says so. A caller who listens only to Close should still learn that the user clicked, so the recording sits outside the null check and the comment has to change with it.

Take a popup created with the object data "A". If it is left alone until it closes, Close today delivers arguments holding "A" and nothing more; afterwards they hold "A" and Dismissed. If the user clicks it and it then closes, today's Click and Close arguments are indistinguishable, both holding just "A". Afterwards the Click arguments hold "A" with None, and the Close arguments hold "A" with Clicked.

Two things depend on the component and still have to be checked. One is whether Dispose raises Close at all. If it does not, ClosePopUp stays as silent as it is today and ClosedByCaller is simply never delivered. I do not want to raise Close by hand there, because subscribers would then start receiving events they do not get now, or might receive two. The other is the order of events on a click: I expect Click to come before Close, and the Clicked result rests on that.

Tests should pin down the one-argument constructor giving None, Click arguments carrying None, and Close after an untouched popup giving Dismissed. They should also cover Close after a click giving Clicked, both with and without a Click subscriber, and a Click subscriber that calls ClosePopUp never leading to ClosedByCaller. In every case ObjectData must still be the same reference the caller supplied, null included.

@@ -15,6 +15,29 @@
     /// untouched.
     /// </summary>
     public enum DeskPopUpStyle {Normal, Atention};
+
+    /// <summary>
+    /// Says how a popup came to close.
+    /// </summary>
+    public enum DeskPopUpCloseReason
+    {
+        /// <summary>
+        /// The event is not a close, as with Click.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The popup went away without being clicked: its delay ran out or the user closed it.
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// The user clicked the popup at some point before it closed.
+        /// </summary>
+        Clicked,
+        /// <summary>
+        /// The program called ClosePopUp on a popup that had not been clicked.
+        /// </summary>
+        ClosedByCaller
+    };
 
 	public class DeskPopUp
 	{
@@ -67,9 +90,18 @@
         public class DeskPopUpEventArgs
         {
             public object ObjectData;
+            /// <summary>
+            /// Set for Close events; None for Click events.
+            /// </summary>
+            public DeskPopUpCloseReason CloseReason;
             public DeskPopUpEventArgs(object objectData)
+                : this(objectData, DeskPopUpCloseReason.None)
+            {
+            }
+            public DeskPopUpEventArgs(object objectData, DeskPopUpCloseReason closeReason)
             {
                 ObjectData = objectData;
+                CloseReason = closeReason;
             }
         }
         /// <summary>
@@ -81,6 +113,8 @@
         {
             private DevelopedComponents.DesktopPopup.DesktopPopup _desktopPopUp;
             private object _objectData;
+            // What Close reports. It stays Dismissed until a click or ClosePopUp says otherwise.
+            private DeskPopUpCloseReason _closeReason = DeskPopUpCloseReason.Dismissed;
             public event DeskPopUpEventHandler Click;
             public event DeskPopUpEventHandler Close;
 
@@ -95,21 +129,27 @@
             }
             private void desktopPopUp_Click(object sender, EventArgs e)
             {
-                // With no subscribers the click is ignored. Otherwise each firing builds new event
-                // args that carry the same _objectData reference.
+                // The click is remembered even with no subscribers, so that Close can report it. It
+                // is recorded first because a subscriber may call ClosePopUp.
+                _closeReason = DeskPopUpCloseReason.Clicked;
+                // Each firing builds new event args that carry the same _objectData reference.
                 if (Click != null)
                     Click(this, new DeskPopUpEventArgs(_objectData));
             }
             private void desktopPopUp_Close(object sender, EventArgs e)
             {
                 if (Close != null)
-                    Close(this, new DeskPopUpEventArgs(_objectData));
+                    Close(this, new DeskPopUpEventArgs(_objectData, _closeReason));
             }
             /// <summary>
             /// Disposes the wrapped component, which removes the popup before its delay runs out.
+            /// A popup that was already clicked keeps Clicked as its close reason.
             /// </summary>
             public void ClosePopUp()
             {
+                // Set before Dispose, in case the component raises Close while it is disposed.
+                if (_closeReason == DeskPopUpCloseReason.Dismissed)
+                    _closeReason = DeskPopUpCloseReason.ClosedByCaller;
                 _desktopPopUp.Dispose();
                 _desktopPopUp.Delay = 3;
             }
